The older-database startup test only counts nine history keys after the start. It does not check that the three keys the old-schema script recorded survive as they were. A start that rewrote or re-stamped the existing history would still pass. The test should catch that.

In the older-database test, the host starts from the old-schema script. The first call to host.Client() triggers the startup migration, and the test then asserts only that Keys(db) has nine entries. That count says nothing about the history rows that existed before the start. A migration that cleared PersonalInfoMigrationHistory and re-inserted every key with a fresh AppliedAt would still give nine. So would one that re-ran the first three cases and recorded them again. The fresh-database test already guards this for a second start by comparing key and AppliedAt pairs. The older-database path, where a partial history already exists, has no such guard.

I want to read the history before the start and again after it. The test should assert that the old rows are exactly the OldKeys, and that they come first in the sorted history with their AppliedAt unchanged. For that I need the pairs, not just keys. So I add a small History helper next to Keys, using the same query the fresh test writes inline. Keys stays as it is because the failing-case test still uses it. The alternative, checking only that OldKeys is a prefix of Keys(db), would not catch a re-stamped key, so it is too weak.

To read the history before the start, the database connection has to be opened before host.Client(). The failing-case test already connects before starting, so connecting early is safe. The count check stays at nine, now taken from the same history list. The OldKeys comment says they are compared with the sorted history. That stays true, because History orders by MigrationKey just as Keys does.

For example, before the start, History gives three pairs whose keys are 20251122132000_add_PersonalInfoChangesTable, …140000_add_PersonalAddress_IsDefault and …140001_add_PersonalPhone_IsDefault. After the start it gives nine pairs. Today any nine pairs pass. With the new checks, the first three must equal the three read before, timestamps included, so re-recording one of them fails the test.

@@ -62,6 +62,13 @@
         db.Query<string>("SELECT MigrationKey FROM PersonalInfoMigrationHistory ORDER BY MigrationKey").ToList();
 
     /// <summary>
+    /// Keys with the time each was recorded, in key order; comparing it before and after a start
+    /// shows whether any key was re-recorded.
+    /// </summary>
+    private static List<(string Key, DateTime AppliedAt)> History(DbConnection db) =>
+        db.Query<(string Key, DateTime AppliedAt)>("SELECT MigrationKey, AppliedAt FROM PersonalInfoMigrationHistory ORDER BY MigrationKey").ToList();
+
+    /// <summary>
     /// Both sides are lowered because PostgreSQL folds unquoted names to lowercase while MySQL
     /// keeps them as written; the schema filter limits the query to the connected database.
     /// </summary>
@@ -121,11 +128,17 @@
     public async Task OlderDatabaseGetsPendingCasesAndProjectIdFromTheAccountAndOldRowsStayReadable()
     {
         using var host = OldSchemaHost();
+        using var db = host.Connect();
+        var before = History(db);
         var client = host.Client();
 
-        using var db = host.Connect();
         // Three old keys plus six pending ones give the same nine as a fresh database.
-        Assert.Equal(9, Keys(db).Count);
+        var history = History(db);
+        Assert.Equal(9, history.Count);
+        // The script's keys come first and keep their AppliedAt: the start adds the pending keys
+        // without re-recording the old ones.
+        Assert.Equal(OldKeys, before.Select(h => h.Key));
+        Assert.Equal(before, history.Take(OldKeys.Length));
         Assert.Equal("NO", ProjectIdNullable(db));
         var row = db.QuerySingle<(string ProjectId, long SearchIndex, string SearchText)>("SELECT ProjectId, SearchIndex, SearchText FROM PersonalDocumentProcess");
         Assert.Equal(Project, row.ProjectId);
